Under a water or wind price item, the machine grid protects its rows inconsistently. A hand-entered item refuses cell edits but still lets users add, delete, paste and import machines. An item above tree level 3 refuses those commands but still allows cell edits. Either kind of item should refuse cell edits and all of those commands, copy included, so its machine rows stay as they are.

Two places decide whether the machine rows under a parent item may change, and each applies only half of the rule. OnBeforeEdit reads ColIsByHand from the selected parent row and cancels the edit when it is true, but never looks at the tree level. UpdateCommandsStatus reads both the flag and the level, yet sets IsShow only inside the branch for items that are not hand-entered. A true hand-entry flag therefore switches the commands on, the opposite of what it does to the cells.

Two example parents show this. With a flag of "True" and the tree code "000100020003", the level is 3. Today every cell edit is cancelled, while add, delete, copy, paste and import are all enabled. With a flag of "False" and the code "00010002", the level is 2. The commands are disabled, but a quantity edit passes the hand-entry check. With the new lines both parents give true from one shared check, so cells and commands are closed in both cases. A parent with "False" and a 12-character code still gives false and stays open, apart from the columns the base method locks.

The smallest repair would be to flip the condition in UpdateCommandsStatus and paste the level calculation into OnBeforeEdit. I prefer one private check that both methods ask, because two separate copies of the rule are what let them drift apart. The flag reading already in UpdateCommandsStatus can become the start of that check, followed by the level calculation. It looks at the parent through this.TheGrid, where OnBeforeEdit uses its grid argument today. These are probably the same object, since this class serves one grid, but that is worth confirming.

Failure handling keeps its present meaning. A missing or unparsable flag counts as not hand-entered, and the check then moves on to the level. A tree code that cannot be read still does not lock anything. An empty code has length 0, so its level is 0 and it locks, as it already does for the commands; cell edits now follow suit. Copy alone would be harmless under a hand-entered item, but the present code switches it together with the other commands, and I keep that group whole. Going to the detail depends only on a valid selection and is unaffected.

The compressor and pump machine grids both inherit from this class, so they pick up the corrected behaviour without changes of their own. The summaries on both methods have to state the new rule. A test should cover the four combinations of flag and level on either side of 3, checking both e.Cancel for the quantity column and the Enabled state of the commands. It should add a case with an unparsable flag at level 3, which must stay editable, and one at level 2, which must not.

@@ -257,32 +257,22 @@
         }
 
         /// <summary>
-        /// The locked columns, and nothing at all under a hand-entered item.
+        /// The locked columns, and every column when the parent item keeps its rows as they are.
         /// </summary>
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
         {
             base.OnBeforeEdit(grid, e);
+            if (ParentKeepsRows()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Whether the parent item keeps its machine rows as they are: it is hand-entered, or its
+        /// tree level is below 3.
+        /// </summary>
+        private bool ParentKeepsRows()
+        {
             //人工编辑下不允许修改
-            bool BlnEdit = false;
-            // A missing or unparsable hand-entry flag counts as not hand-entered, so editing stays
-            // allowed.
-            try
-            {
-                BlnEdit = bool.Parse(grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.Cols.Fixed +
-                    PrjFTreeCalCols.ColIsByHand].ToString());
-            }
-            catch (Exception) { BlnEdit = false; }
-            if (BlnEdit) e.Cancel = true;
-        }
-
-        /// <summary>
-        /// Add, delete, copy, paste and import are disabled only when the parent item is not
-        /// hand-entered and its tree level is below 3.
-        /// </summary>
-        public override void UpdateCommandsStatus()
-        {
-            base.UpdateCommandsStatus();
-            //人工编辑下
+            // A missing or unparsable hand-entry flag counts as not hand-entered.
             bool bln = false;
             try
             {
@@ -290,22 +280,26 @@
                     this.TheGrid.ParentGrid.Cols.Fixed + PrjFTreeCalCols.ColIsByHand].ToString());
             }
             catch (Exception) { bln = false; }
-            bool IsShow = false;
-            bool isZgc = false;
+            if (bln) return true;
             try
             {
                 // Tree codes use 4 characters per level, so "00010002" gives level 2.
                 int level =
                 this.TheGrid.ParentGrid[this.TheGrid.ParentGrid.Row,
                     this.TheGrid.ParentGrid.Cols.Fixed + PrjFTreeCalCols.ColTreeCode].ToString().Length / TreeFunction.TreeCodeLength;
-                if (level < 3) isZgc = true;
-            }
-            catch (Exception) { isZgc = false; }
-
-            if (!bln)
-            {
-                if (isZgc) IsShow = true;
-            }
+                return level < 3;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Add, delete, copy, paste and import are disabled when the parent item is hand-entered
+        /// or its tree level is below 3.
+        /// </summary>
+        public override void UpdateCommandsStatus()
+        {
+            base.UpdateCommandsStatus();
+            bool IsShow = ParentKeepsRows();
             this.TheGrid.UIElement.COMM_ADD.Enabled = !IsShow;
             this.TheGrid.UIElement.COMM_DELETE.Enabled = !IsShow;
             this.TheGrid.UIElement.COMM_COPY.Enabled = !IsShow;
